RecorderPflSource does not always release the recorded and playback clones it makes. If the source is stopped while a recording pull is about to queue a pair, or after a consumer has taken one, that pair is dropped undisposed. The same happens when mixing a taken pair fails, and the half-built output sample is lost with it. Stopping can also leave already disposed clones in the queue if releasing one of them throws. Once cloned, each pair should be released exactly once in these situations, so repeated start/stop cycles do not leak media samples. Mixed results, exceptions and return values must stay as they are.

The class clones a recorded and a playback sample as a pair, parks the pair in _sampleToMix, and later mixes it into a new sample. The field comment says the clones are owned by this class until dequeued or cleared. That covers the time in the queue and says nothing about the moments just before and just after it, and those are exactly where pairs get lost.

The first gap is on the consumer side. By the time the last _isStarted check in GetMediaSample runs, smpl_in and smpl_out are already local variables and the pair is no longer in the queue. If the check finds the source stopped, the method returns MediaSample.InvalidValue straight away. The two Dispose calls sit at the bottom of the method, so that return skips them, and Stop cannot help because it only walks what is still queued.

The second gap is on the producer side and mirrors the first. ProcessMediaSample makes rec_clone and pl_clone, wraps them in to_enqueue, takes the lock and looks at _isStarted again. The recheck is right, since it keeps a pair from landing in a queue that Stop has just emptied. When it fails, though, nothing happens to to_enqueue: the method goes on to return another clone of rec_smpl, and the two clones it made are simply forgotten.

The third gap is failure during mixing. Everything between the last check and the Dispose calls can throw: obtaining the buffer, MixAudioSamples, or the default branch of the switch with its ArgumentOutOfRangeException. In each case the pair is lost, and when the switch is what throws, to_release goes too, even though it holds a buffer from _mediaBufferCache. The samples have a Dispose that the normal path takes care to call, so I treat skipping it as a leak and do not count on a finalizer to clean up.

Stop has a quieter variant. It disposes every queued pair in a foreach and calls Clear only afterwards. Should one Dispose throw, Clear never runs, so pairs that are already disposed stay in the queue. The class's own Dispose calls Stop again, and that second pass would dispose the same clones a second time. I don't know that MediaSample tolerates that, and the code should not depend on it.

Two inputs make this concrete. Take a pair whose recorded clone has a DataSize of 640, with the mix type at Full, and let Stop land right after the pair is taken. Under the present lines the last check sees the source stopped, InvalidValue comes back, and both clones stay undisposed. Under the new lines the same check returns the same InvalidValue, but from inside a try whose finally disposes both clones on the way out.

For the second input, let the mix type be a cast value such as 99, which matches none of the four cases. Today a 640-sized buffer is obtained, the default branch throws, and three samples are abandoned: the two clones and to_release. With the change the same ArgumentOutOfRangeException still reaches the caller, but to_release is disposed in a catch that rethrows, and the clones are disposed by the outer finally. With an ordinary Full, the recorded sample is mixed first and the playback sample second, into a buffer of the same size as today.

The rule I want is that whoever holds a pair last disposes it. On the consumer side a try/finally around everything that follows the dequeue expresses that directly. The obvious smaller fix is a pair of Dispose calls in front of the early return, but it would close only one exit and leave the throwing ones open. Dropping the last _isStarted check would also remove that exit, yet a call overtaken by Stop would then hand out a sample instead of an invalid one, and that is a visible difference I don't want.

The mixing moves into a private method, MixPair, because two lifetimes are involved and they end differently. The pair must always be disposed, whereas the output must be disposed only on failure, since on success it belongs to the caller. Putting both rules in one body would mean nested try blocks with a return in the middle. Split up, GetMediaSample looks after the pair and MixPair looks after the output. A bare throw keeps the original exception and its stack trace.

In ProcessMediaSample I record whether the pair was really queued and, if it was not, dispose it after the lock is released. Reading _isStarted a second time outside the lock would be wrong: Stop could flip it right after a successful Enqueue, and this method would then dispose a pair that Stop is draining too. A local flag set next to the Enqueue call describes what happened to this particular pair, so the answer cannot shift. Disposing outside the lock also avoids holding up a consumer.

Making the clones inside the lock, after the recheck, would be another way to avoid orphans there. I leave the order alone, because Clone probably copies audio data and the lock is shared with GetMediaSample. One narrow case remains out of scope: if cloning the playback sample itself throws, the recorded clone made just before it is not released. No pair exists yet at that point, and I would rather keep this work to complete pairs than wrap the cloning as well.

In Stop, draining with Dequeue replaces the foreach and the Clear. Each pair leaves the queue before it is disposed, so if a Dispose throws, whatever is still queued has not been touched and a later Stop can pick it up. For the usual case the outcome is the same: pairs go in the same order, under the same lock, and the queue ends up empty. The three places that release a pair share a small DisposePair helper that disposes the second clone even if the first one throws.

Callers should need no changes. The mixer that drives this class calls Start, SwitchSilent and Stop and passes the result of GetMediaSample straight back, and none of those signatures move. A recording pull still receives its own clone of rec_smpl whether or not the pair was queued. The header comment and the queue's comment do need new wording, because ownership no longer stops being described at the moment a pair is dequeued.

A test should count disposals per clone and not only look at return values, since those are already right today. The useful cases are a stop between dequeue and mixing, a stop between cloning and queueing, an undefined mix type, and a stop with several pairs queued; each clone should be disposed once. The undefined mix type is the easiest, as it needs no timing: queue one pair, set the value, expect ArgumentOutOfRangeException and check that the output was released too. The two races probably need a hook in a fake sample or lock to be deterministic. A plain Full mix belongs beside them, to confirm that the returned sample itself is not disposed.

@@ -4,7 +4,8 @@
  * samples and returns a clone of the recorded one. The parameterless GetMediaSample dequeues one
  * pair, builds a new sample from a cached buffer and mixes in the input, the output, both or
  * neither. Stop clears the queue and resets the mix type, and the queue object itself serves as
- * the lock.
+ * the lock. Each cloned pair is disposed by whoever holds it last: GetMediaSample once it has
+ * dequeued it, Stop while it is queued, ProcessMediaSample when a Stop kept it off the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         private bool _isStarted;
         /// <summary>
-        /// Pairs of recorded and playback clones, owned by this class until dequeued or cleared.
+        /// Pairs of recorded and playback clones, owned by this class. The code that takes a pair
+        /// off the queue has to dispose it.
         /// </summary>
         private readonly Queue<Tuple<MediaSample, MediaSample>> _sampleToMix = new Queue<Tuple<MediaSample, MediaSample>>();
 
@@ -70,9 +72,22 @@
                 smpl_out = samples.Item2;
             }
 
-            if (!_isStarted)
-                return MediaSample.InvalidValue;
-
+            // The pair belongs to this call now, so every way out from here disposes it.
+            try
+            {
+                if (!_isStarted)
+                    return MediaSample.InvalidValue;
+
+                return MixPair(smpl_in, smpl_out);
+            }
+            finally
+            {
+                DisposePair(smpl_in, smpl_out);
+            }
+        }
+
+        private MediaSample MixPair(MediaSample smpl_in, MediaSample smpl_out)
+        {
             // The output gets a fresh buffer sized from the recorded sample, with its timestamp
             // and duration, so the queued pair can be disposed afterwards.
             var to_release = new MediaSample(
@@ -81,28 +96,34 @@
                 smpl_in.TimeStamp,
                 smpl_in.Duration);
 
-            // None mixes nothing into the new buffer; In adds the recorded sample, Out the
-            // playback sample, and Full both.
-            switch (_mixType)
-            {
-                case MixType.None:
-                    break;
-                case MixType.In:
-                    to_release.MixAudioSamples(smpl_in);
-                    break;
-                case MixType.Out:
-                    to_release.MixAudioSamples(smpl_out);
-                    break;
-                case MixType.Full:
-                    to_release.MixAudioSamples(smpl_in);
-                    to_release.MixAudioSamples(smpl_out);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            smpl_in.Dispose();
-            smpl_out.Dispose();
+            try
+            {
+                // None mixes nothing into the new buffer; In adds the recorded sample, Out the
+                // playback sample, and Full both.
+                switch (_mixType)
+                {
+                    case MixType.None:
+                        break;
+                    case MixType.In:
+                        to_release.MixAudioSamples(smpl_in);
+                        break;
+                    case MixType.Out:
+                        to_release.MixAudioSamples(smpl_out);
+                        break;
+                    case MixType.Full:
+                        to_release.MixAudioSamples(smpl_in);
+                        to_release.MixAudioSamples(smpl_out);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+            catch
+            {
+                // The caller never receives this sample, so it is released here.
+                to_release.Dispose();
+                throw;
+            }
 
             return to_release;
         }
@@ -115,13 +136,13 @@
             _mixType = MixType.None;
             using (new DbgLock(_sampleToMix))
             {
-                // Queued clones are disposed before clearing, since the queue owns them.
-                foreach (var v in _sampleToMix)
-                {
-                    v.Item1.Dispose();
-                    v.Item2.Dispose();
-                }
-                 _sampleToMix.Clear();
+                // Each pair leaves the queue before it is disposed, so a Dispose that throws
+                // cannot leave an already disposed pair queued for the next Stop.
+                while (_sampleToMix.Count > 0)
+                {
+                    var samples = _sampleToMix.Dequeue();
+                    DisposePair(samples.Item1, samples.Item2);
+                }
             }
         }
 
@@ -143,6 +164,7 @@
             var pl_clone = (MediaSample) pl_smpl.Clone();
 
             var to_enqueue = new Tuple<MediaSample, MediaSample>(rec_clone, pl_clone);
+            var is_queued = false;
 
             using (new DbgLock(_sampleToMix))
             {
@@ -150,8 +172,13 @@
                 if (_isStarted)
                 {
                     _sampleToMix.Enqueue(to_enqueue);
-                }
-            }
+                    is_queued = true;
+                }
+            }
+
+            // A pair that Stop kept off the queue has no other owner.
+            if (!is_queued)
+                DisposePair(rec_clone, pl_clone);
 
             return (MediaSample) rec_smpl.Clone();
         }
@@ -163,5 +190,18 @@
             Stop();
             base.Dispose();
         }
+
+        private static void DisposePair(MediaSample smpl_in, MediaSample smpl_out)
+        {
+            // The second clone is released even if disposing the first one throws.
+            try
+            {
+                smpl_in.Dispose();
+            }
+            finally
+            {
+                smpl_out.Dispose();
+            }
+        }
     }
 }
